The DXF file import view model takes its working copy of the chosen file only once, while it is being constructed. If the drawing is corrected in a CAD program afterwards, the import keeps showing the old geometry, and the only way out is to build a whole new view model. Let callers ask for the current file to be read again, and let them find out beforehand whether it still exists. Bindings on the import model and both working file paths should follow. If reading again fails, the existing import model and paths must remain in place.

The header comment describes a one-shot object: the source is copied under a fixed temporary name and a DxfImportViewModel is built on that copy, all during construction. After that, nothing here looks at the source again. Someone who opens a drawing, spots a wrong contour, fixes it in a CAD program and returns to the import still works on the earlier copy. The path, project data and loading steps are all at hand; what is missing is a way to run the load a second time.

With a working directory of "work\" and a source of "C:\cad\part.dxf", the present lines give WorkFileName and InternalDxfFile as "work\Temp.dxf", and the import model is built on that file. If part.dxf is then rewritten by another program, "work\Temp.dxf" keeps the old content and the import model stays as it was. With the new lines, calling Reload copies part.dxf over "work\Temp.dxf" and puts a freshly built model in DxfImportViewModel. Both path strings keep the same value, so only the model announces a change.

I want Reload to go through LoadFile instead of repeating the copy and build. The naming rule, the overwrite flag and the false argument to the model's constructor then stay in one place, and an import that is read again cannot drift from one that is opened fresh. A file watcher that reloads by itself is the obvious alternative, but I reject it: it would throw away edits without asking, and it would also fire when the program itself saves to the source. An explicit call leaves the decision with whoever owns the user interaction.

Reload uses whatever FilePath names at the time of the call. That matters because the import dialog assigns FilePath a new value after construction, probably following a save under another name. Reading again should then fetch that file, not the one opened at first. It also means the extension can differ from the first load: moving from "part.dxf" to "part.txt" takes the working name from "work\Temp.dxf" to "work\Temp.txt". The earlier copy stays on disk in that case, which is harmless, and I leave it alone.

Because the working name can now change during the object's life, WorkFileName and InternalDxfFile can no longer be silent auto properties. A binding on either would go on showing the first path after such a reload. I give both the pattern that DxfImportViewModel already follows, with a backing field, a comparison and OnAutoPropertyChanged. Their public setters remain, so existing assignments still compile; the one visible difference is that assigning a different value now raises a notification.

Failure needs more care than before. At present WorkFileName is assigned first, then the copy runs, then the rest follows. In a constructor that order hardly matters, since an exception means no object at all. On a reload there is a living object to protect, and a locked source could leave WorkFileName pointing at a file that was never written. So I compute the target in a local, copy, build the new model, and only then assign the three properties. An exception from the copy or the model's constructor still reaches the caller, with the old property values intact. One limit remains: if the copy succeeds and building the model fails, the file on disk has already been replaced.

For the ordinary case of a deleted or moved source, CanReload tells the caller whether FilePath exists, so a command can be disabled instead of failing. It is only a hint, because the file can vanish between the check and the call. I therefore keep Reload from swallowing anything or returning quietly when the file is missing; it throws just as the initial load does, and a stale import is never mistaken for a refreshed one.

Two duties fall to callers. Reload discards edits held in the current import model, so the comment on it says to ask the user first; the dialog already consults IsModified on the import tool and could use the same check. The dialog also keeps its own reference to the import model, so it has to take the property's value again after a reload. Whether the replaced model holds resources needing release still has to be checked in its own class, and I do not call into it on a guess.

A test should write a small source, construct the object, rewrite the source, call Reload, and check that the working file has the new content and that DxfImportViewModel is a different instance. A second should switch FilePath to a file with another extension and expect both path properties to change and notify. A third should delete the source, expect CanReload to be false and Reload to throw, and confirm that both paths and the model are the ones from before the call.

@@ -1,6 +1,7 @@
 /*
  * Copies the file at the given path into the project's working directory under a fixed temporary
- * name, then builds a DxfImportViewModel on that copy, all during construction. The constructor
+ * name, then builds a DxfImportViewModel on that copy, once during construction and again on
+ * each Reload, which reads whatever file FilePath names at that moment. The constructor
  * must store the project data and the path before calling LoadFile, because LoadFile derives the
  * working directory and the extension from both. WorkFileName and InternalDxfFile both end up
  * pointing at the copy, never at the source file.
@@ -16,6 +17,8 @@
     #region Fields
 
     private DxfImportViewModel? dxfImportViewModel;
+    private string workFileName = string.Empty;
+    private string internalDxfFile = string.Empty;
 
     #endregion Fields
 
@@ -42,7 +45,21 @@
 
     public string FileName => Path.GetFileName(FilePath);
 
-    public string WorkFileName { get; set; } = string.Empty;
+    public bool CanReload => File.Exists(FilePath);
+
+    public string WorkFileName
+    {
+        get => workFileName;
+        set
+        {
+            if (workFileName != value)
+            {
+                workFileName = value;
+                OnAutoPropertyChanged(nameof(WorkFileName));
+            }
+        }
+    }
+
     public DxfImportViewModel? DxfImportViewModel
     {
         get => dxfImportViewModel;
@@ -56,10 +73,28 @@
         }
     }
 
-    public string InternalDxfFile { get; set; } = string.Empty;
+    public string InternalDxfFile
+    {
+        get => internalDxfFile;
+        set
+        {
+            if (internalDxfFile != value)
+            {
+                internalDxfFile = value;
+                OnAutoPropertyChanged(nameof(InternalDxfFile));
+            }
+        }
+    }
 
     #endregion Properties
 
+
+    // Reads the file at FilePath again and replaces DxfImportViewModel with a new instance. Edits
+    // held in the current instance are lost, so callers should ask the user first.
+    public void Reload()
+    {
+        LoadFile();
+    }
 
     public override void Cleanup()
     {
@@ -77,11 +112,14 @@
         // No separator is inserted, so WorkingDirectory must already end with one; for example
         // "work\" plus "Temp" plus ".dxf" gives "work\Temp.dxf", and an empty WorkingDirectory
         // leaves a relative "Temp.dxf".
-        WorkFileName = WorkingDirectory + "Temp" + FileExtension;
+        var targetFile = WorkingDirectory + "Temp" + FileExtension;
         // Overwrite is on, so an earlier copy with the same extension is replaced; any exception
-        // from File.Copy escapes the constructor.
-        File.Copy(FilePath, WorkFileName, true);
-        InternalDxfFile = WorkFileName;
-        DxfImportViewModel = new DxfImportViewModel(PatternProjectDataViewModel, false, WorkFileName);
+        // from File.Copy escapes the constructor or Reload. The properties are assigned last, so
+        // a failed Reload leaves their previous values in place.
+        File.Copy(FilePath, targetFile, true);
+        var importViewModel = new DxfImportViewModel(PatternProjectDataViewModel, false, targetFile);
+        WorkFileName = targetFile;
+        InternalDxfFile = targetFile;
+        DxfImportViewModel = importViewModel;
     }
 }
